The service agreement template is incomplete. Its first clause says the scope of work "is described in Exhibit A attached hereto", but the generated PDF has only two pages, the cover and the agreement, so the exhibit it points to does not exist. Anyone who uses the template has to build that page themselves or strike the reference.

The template should include a real Exhibit A page after the agreement. That page should provide:
- a place to describe the project,
- a deliverables table,
- a payment schedule,
- acceptance criteria,
- initials for both parties.

It should look like the agreement page. The existing cover and agreement pages must render exactly as they do now.

CreateContract builds a PdfDocument with two pages. The first is a dark cover. The second, the agreement page, is built inside its own using block. It paints a white fill and a 3-point gold bar along the top. It adds a 5 mm tinted strip and a 1 mm gold line down the right edge. It writes "SERVICE AGREEMENT" with today's date right-aligned on tx, then a split rule under the heading. Then come the two party boxes, the six numbered clauses, the signature block, the seal and a footer with a "Page 2" badge. The clause list opens with clause 01, which refers the reader to an Exhibit A "attached hereto". No such page is ever created, so the template promises a document it does not deliver.

The fix is a third page, added through A4Page(doc) after the agreement page's using block and before SaveAndFinish. To look like it belongs to the agreement, the new page needs the same frame, the same heading style and the same footer. Today those pieces are written out inline in the page-2 block. The frame is four DrawRectangle calls plus the bdr width. The heading is a Text, a TextRight for the date and two DrawLine calls. The footer is a rule, the centred "Confidential — Legal Document" line and the amber page badge. Copying all of that a second time would leave two sets of hand-kept coordinates that drift apart. So I will move each piece into a small instance method that both pages call.

The first method, DrawContractFrame, paints the page. It draws the white fill, the top bar, the tinted strip and the gold edge line, and returns the strip width. Page 2 computes tx as A4W - bdr - MmToPt(8), and the exhibit page has to do the same. The second, DrawContractHeader, takes the title, m, tx, a ref y and the two brushes. It does exactly what the page-2 heading does today: date 2 mm lower on tx, y up 6 mm, a 1.5-point accent rule 30 mm long, a 2 mm gap, the light rule to tx, then y up 8 mm. The old code used the ambLine pen, which is XAmber at 1.5. I build the pen from accent.Color at 1.5, the same trick DrawSection already uses for its rule, so the result is the same. ambLine stays, because the cover's double rule still uses it.

The third method, DrawContractHeading, holds the clause heading: the 7 by 6 mm badge, the title at m + 10 mm, and the 40 mm underline. Today the loop adds 3 mm to y2, draws the underline at y2 + 3 mm, and then adds 5.5 mm. I fold that into an underline at y + 6 mm and a single step of 8.5 mm. The badge, title and underline land where they do now, and the body still starts 8.5 mm below the badge top. MmToPt is probably a plain linear conversion, so 3 + 5.5 and 8.5 differ only by floating-point rounding, far below anything visible. The clause loop then calls the method and passes the ref y2 straight into DrawWrapped as before. The exhibit reuses the same method with badges "A1" to "A4", so its sections read as parts of the exhibit rather than as extra clauses.

The footer has one wrinkle. Page 2's left footer text is the product label. I leave that one Text call exactly where it is on page 2 and keep it out of the shared method. The method draws only the rule at A4H - 16 mm, the centred confidentiality line, and the 10 by 6 mm badge whose right edge sits on tx. The badge label is a parameter, so page 2 passes "Page 2" and the exhibit passes "Page 3". On the exhibit page the left slot carries "Exhibit A" instead. The rule is now drawn after the label rather than before it. The two do not overlap: the rule is at 16 mm from the bottom and the text at 12 mm. The order makes no difference to the output.

I considered putting the exhibit on page 2 under the signatures. Clause 01 says the exhibit is attached, and an attachment on its own page is what a reader expects. A separate page is also easier to initial and replace.

I also considered adding more clauses with blanks instead of a new page. That would not fix the dangling reference at all.

The exhibit page uses the agreement page's numbers: m = 22 mm, tx = A4W - bdr - 8 mm, rw = tx - m, a first y of 12 mm. Its content, from the top:
- An intro paragraph, drawn with DrawWrapped across rw, ties the exhibit back to the agreement and clause 01. Its height depends on how the wrapping falls. Like the clauses, I take the end position from its out value and add 5 mm.
- Section A1 is the project description: four ruled rows 7 mm apart, each rule 5 mm below its row in the light colour the heading already uses.
- Section A2 lists deliverables, with columns at offsets 0, 12, 115 and 145 mm for number, deliverable, due date and fee.
- Section A3 is the payment schedule. Columns sit at 0, 85, 120 and 150 mm for milestone, target date, amount and share. There are three milestone rows and a total row, set off by a thin gold rule and fixed at 100 %.
- Section A4 holds acceptance criteria on three ruled rows.
- Last come the provider and client initials: two labels with 40 mm lines, the client label in slate to match the client box on page 2.

Both tables copy the meeting notes' table pattern. The header band starts 1 mm above the text row and is 7 mm tall. y then moves 8 mm, and rows step 7 mm with every other row on a band. For the bands I use a warmer tint than cream, because cream on white would barely show.

Here is the layout for a typical case where the intro wraps to about 11 mm:
- The heading ends at 26 mm and the intro ends near 37 mm, so A1 starts near 42 mm.
- A1's heading and rules take 8.5 + 28 + 4 mm, so A2 starts near 82.5 mm.
- A2's heading, header band and five rows take 8.5 + 8 + 35 + 4 mm, so A3 starts near 138 mm.
- A3's heading, header, three rows and the total row take 8.5 + 8 + 21 + 7 + 4 mm, so A4 starts near 186.5 mm.
- A4's heading and three rules take 8.5 + 21 + 4 mm, putting the initials labels near 220 mm and their lines near 230 mm.

That leaves roughly 50 mm before the footer rule at 281 mm. Even if the intro wraps to twice that height, nothing reaches the footer.

Page 2 under the new structure gives the same numbers as before. y2 starts at 12 mm. The heading call leaves it at 26 mm, exactly where the old inline "y2 += MmToPt(6)" and "y2 += MmToPt(8)" left it. The party boxes still start there, and the first badge sits at 26 + 22 + 6 = 54 mm. Each clause body starts 8.5 mm below its badge top, as before. The frame returns the same 5 mm strip width, so tx, rw, the signature widths and the seal position are unchanged.

Widths need checking in a few places:
- The header title "EXHIBIT A — SCOPE OF WORK" in Bold(14) is about 80 mm wide, starting at 22 mm. The date ends at tx, about 197 mm. They do not collide.
- In the tables, the longest blanks fit their columns: the 40-underscore deliverable blank in Reg(8) is about 56 mm inside a 103 mm column. The amount and fee blanks end well before tx.
- "PAYMENT SCHEDULE" is kept short so its title does not run far past the fixed 40 mm underline, the way "LIMITATION OF LIABILITY" already does.

Three comments become false and need rewording. The file header says the builder makes a "two-page service agreement". The palette comment says the palette is "shared by both pages". The closing comment says "Both pages are drawn". The page-2 comment "Soft right border for page 2 only" also goes, replaced by a note on the shared frame. The clause-loop comment that explains the 3 mm plus 5.5 mm steps now describes the single 8.5 mm step in the heading method.

Nothing outside CreateContract changes. The xaml code-behind still calls CreateContract and CreateMeetingNotes with no arguments. SaveAndFinish still gets the same document and the "Contract" base name, and the meeting notes builder is untouched.

A test should check three things. The contract document now has three pages. Text placed on page 2, such as the heading, the first badge and the "Page 2" badge, has the same coordinates as before. Everything on page 3, including the initials lines, ends above A4H - MmToPt(16) for a normal intro paragraph.

@@ -1,6 +1,7 @@
 /*
- * Builds two ready-made A4 PDF templates: a one-page meeting notes form and a two-page service
- * agreement. Each builder creates a PdfDocument, adds pages through A4Page, and draws everything
+ * Builds two ready-made A4 PDF templates: a one-page meeting notes form and a three-page service
+ * agreement (cover, agreement, and the Exhibit A scope of work that its first clause refers to).
+ * Each builder creates a PdfDocument, adds pages through A4Page, and draws everything
  * with XGraphics at absolute coordinates. It then passes the document and a base name to
  * SaveAndFinish. Most blocks are laid out top to bottom through a running y value built from
  * MmToPt amounts, and each block advances it by its own height plus a gap, so resizing one block
@@ -211,8 +212,8 @@
             var doc = new PdfDocument();
             doc.Info.Title = "Contract Agreement";
             var page = A4Page(doc);
-            // Palette shared by both pages: a near-black cover fill, slate for client elements,
-            // and a gold tone kept as XColor so it can feed both brushes and pens.
+            // Palette shared by all three pages: a near-black cover fill, slate for client
+            // elements, and a gold tone kept as XColor so it can feed both brushes and pens.
             var dBrush   = new XSolidBrush(XColor.FromArgb(255, 24, 24, 27));
             var slBrush  = new XSolidBrush(XColor.FromArgb(255, 51, 65, 85));
             var XAmber = XColor.FromArgb(255, 180, 130, 70);
@@ -288,16 +289,9 @@
             // has disposed the first one.
             using (var g = XGraphics.FromPdfPage(page2))
             {
-                // Soft right border for page 2 only
-                g.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
-                g.DrawRectangle(amber, 0, 0, A4W, 3);
-                // A 5 mm tinted strip and a 1 mm gold line run down the right edge; both start 3
-                // points down so the top gold bar stays visible.
-                double bdr = MmToPt(5);
-                g.DrawRectangle(
-                    new XSolidBrush(XColor.FromArgb(255, 250, 247, 242)),
-                    A4W - bdr, 3, bdr, A4H);
-                g.DrawRectangle(amber, A4W - MmToPt(1), 3, MmToPt(1), A4H);
+                // The frame (white fill, top bar and soft right border) is shared with the
+                // exhibit page; it returns the width of the tinted strip.
+                double bdr = DrawContractFrame(g, amber);
 
                 double m = MmToPt(22);
                 // The right text limit tx stays 8 mm clear of the tinted strip, and rw is derived
@@ -306,16 +300,7 @@
                 double rw = tx - m;
                 double y2 = MmToPt(12);
 
-                Text(g, "SERVICE AGREEMENT", Bold(14), dBrush, m, y2);
-                TextRight(g, DateTime.Today.ToString("MMMM d, yyyy"), Reg(8),
-                    Gray, tx, y2 + MmToPt(2));
-                y2 += MmToPt(6);
-                // The heading rule is split into a 30 mm gold accent, a 2 mm gap, and a light line
-                // running on to tx.
-                g.DrawLine(ambLine, m, y2, m + MmToPt(30), y2);
-                g.DrawLine(new XPen(XColor.FromArgb(255,230,225,215), 0.5),
-                    m + MmToPt(32), y2, tx, y2);
-                y2 += MmToPt(8);
+                DrawContractHeader(g, "SERVICE AGREEMENT", m, tx, ref y2, amber, dBrush);
 
                 // The party boxes split rw with a 4 mm gap, as the meeting notes info boxes do;
                 // each box is 22 mm tall, with text rows at 3, 9 and 14 mm.
@@ -363,23 +348,12 @@
                      "(State/Country).")
                 };
 
-                // Each clause advances y2 by its own height: 3 mm plus 5.5 mm puts the body 8.5 mm
+                // Each clause advances y2 by its own height: the heading puts the body 8.5 mm
                 // below the badge top, DrawWrapped reports through newY where the wrapped text
                 // ended, and 4 mm follows, so clause length decides where the next one starts.
                 foreach (var (num,title,body) in clauses)
                 {
-                    // Number badge
-                    g.DrawRectangle(amber, m, y2, MmToPt(7), MmToPt(6));
-                    g.DrawString(num, Bold(8), XBrushes.White,
-                        new XRect(m, y2, MmToPt(7), MmToPt(6)), XStringFormats.Center);
-                    // Title
-                    Text(g, title, Bold(9), dBrush, m+MmToPt(10), y2+MmToPt(0.5));
-                    // The short gold underline lands 6 mm below the badge top and spans 40 mm
-                    // under the title.
-                    y2 += MmToPt(3);
-                    g.DrawLine(new XPen(XAmber, 0.5),
-                        m+MmToPt(10), y2+MmToPt(3), m+MmToPt(50), y2+MmToPt(3));
-                    y2 += MmToPt(5.5);
+                    DrawContractHeading(g, num, title, m, ref y2, amber, dBrush);
                     double newY;
                     // The body is indented 3 mm and its width reduced by the same 3 mm, so wrapped
                     // lines still end at tx.
@@ -433,22 +407,182 @@
                 g.DrawString("SEAL", Bold(7), amber,
                     new XRect(stmX, stmY, MmToPt(18), MmToPt(18)), XStringFormats.Center);
 
-                // Footer 2
-                g.DrawLine(new XPen(XAmber, 1), m, A4H-MmToPt(16), tx, A4H-MmToPt(16));
+                // Footer 2: the left label is page-specific; rule, centre line and page badge are
+                // shared with the exhibit page.
                 Text(g, "Eagle PDF Editor", Reg(7), Gray, m, A4H-MmToPt(12));
-                g.DrawString("Confidential — Legal Document", Italic(7), Gray,
-                    new XRect(0, A4H-MmToPt(12), A4W, 12), XStringFormats.TopCenter);
-                // The page badge is 10 mm wide with its right edge on tx, and it spans from 15 mm
-                // to 9 mm above the bottom, just below the footer rule at 16 mm.
-                double p2x = tx - MmToPt(10);
-                g.DrawRectangle(amber, p2x, A4H-MmToPt(15), MmToPt(10), MmToPt(6));
-                g.DrawString("Page 2", Bold(7), XBrushes.White,
-                    new XRect(p2x, A4H-MmToPt(15), MmToPt(10), MmToPt(6)), XStringFormats.Center);
-            }
-
-            // Both pages are drawn and their graphics objects released before the document goes to
-            // SaveAndFinish.
+                DrawContractFooter(g, m, tx, amber, "Page 2");
+            }
+
+            // ── EXHIBIT A PAGE ──
+            // Clause 01 sends the reader to Exhibit A for the scope of work, so the template
+            // includes that exhibit as a third page in the agreement page's frame and footer.
+            var page3 = A4Page(doc);
+            using (var g = XGraphics.FromPdfPage(page3))
+            {
+                double bdr = DrawContractFrame(g, amber);
+                double m = MmToPt(22);
+                double tx = A4W - bdr - MmToPt(8);
+                double rw = tx - m;
+                double y3 = MmToPt(12);
+                var ruleLn = new XPen(XColor.FromArgb(255,230,225,215), 0.5);
+                // A warmer tint than cream so alternate table rows stay visible on white.
+                var stripe = new XSolidBrush(XColor.FromArgb(255, 246, 241, 232));
+
+                DrawContractHeader(g, "EXHIBIT A — SCOPE OF WORK", m, tx, ref y3, amber, dBrush);
+
+                double introY;
+                DrawWrapped(g,
+                    "This Exhibit forms part of the Service Agreement between the Service Provider " +
+                    "and the Client and sets out the scope of work referred to in clause 01. Both " +
+                    "parties initial this page below to confirm its contents.",
+                    Reg(8), Black, m, y3, rw, out introY);
+                y3 = introY + MmToPt(5);
+
+                // A1: free-form description on ruled rows, each rule 5 mm below its 7 mm row.
+                DrawContractHeading(g, "A1", "PROJECT DESCRIPTION", m, ref y3, amber, dBrush);
+                for (int i = 0; i < 4; i++)
+                {
+                    g.DrawLine(ruleLn, m, y3 + MmToPt(5), tx, y3 + MmToPt(5));
+                    y3 += MmToPt(7);
+                }
+                y3 += MmToPt(4);
+
+                // A2: deliverables table. Like the meeting notes table, the header band starts
+                // 1 mm above its text row and is 7 mm tall, y moves 8 mm, and rows step 7 mm.
+                DrawContractHeading(g, "A2", "DELIVERABLES", m, ref y3, amber, dBrush);
+                double[] dc = { m, m + MmToPt(12), m + MmToPt(115), m + MmToPt(145) };
+                g.DrawRectangle(dBrush, m, y3 - MmToPt(1), rw, MmToPt(7));
+                Text(g, "#",           Bold(7), XBrushes.White, dc[0]+3, y3);
+                Text(g, "Deliverable", Bold(7), XBrushes.White, dc[1],   y3);
+                Text(g, "Due Date",    Bold(7), XBrushes.White, dc[2],   y3);
+                Text(g, "Fee",         Bold(7), XBrushes.White, dc[3],   y3);
+                y3 += MmToPt(8);
+                for (int i = 1; i <= 5; i++)
+                {
+                    if (i % 2 == 1)
+                        g.DrawRectangle(stripe, m, y3 - MmToPt(1), rw, MmToPt(7));
+                    Text(g, i.ToString(), Bold(8), amber, dc[0]+3, y3);
+                    Text(g, "________________________________________", Reg(8), Black, dc[1], y3);
+                    Text(g, "____________", Reg(8), Black, dc[2], y3);
+                    Text(g, "$__________",  Reg(8), Black, dc[3], y3);
+                    y3 += MmToPt(7);
+                }
+                y3 += MmToPt(4);
+
+                // A3: payment schedule with a total row set off by a thin gold rule.
+                DrawContractHeading(g, "A3", "PAYMENT SCHEDULE", m, ref y3, amber, dBrush);
+                double[] pc = { m, m + MmToPt(85), m + MmToPt(120), m + MmToPt(150) };
+                g.DrawRectangle(dBrush, m, y3 - MmToPt(1), rw, MmToPt(7));
+                Text(g, "Milestone",   Bold(7), XBrushes.White, pc[0]+3, y3);
+                Text(g, "Target Date", Bold(7), XBrushes.White, pc[1],   y3);
+                Text(g, "Amount",      Bold(7), XBrushes.White, pc[2],   y3);
+                Text(g, "Share",       Bold(7), XBrushes.White, pc[3],   y3);
+                y3 += MmToPt(8);
+                var milestones = new[]{
+                    "Deposit on signing",
+                    "Interim delivery: _______________",
+                    "Final delivery and acceptance",
+                };
+                for (int i = 0; i < milestones.Length; i++)
+                {
+                    if (i % 2 == 0)
+                        g.DrawRectangle(stripe, m, y3 - MmToPt(1), rw, MmToPt(7));
+                    Text(g, milestones[i],  Reg(8), Black, pc[0]+3, y3);
+                    Text(g, "____________", Reg(8), Black, pc[1],   y3);
+                    Text(g, "$__________",  Reg(8), Black, pc[2],   y3);
+                    Text(g, "____ %",       Reg(8), Black, pc[3],   y3);
+                    y3 += MmToPt(7);
+                }
+                g.DrawLine(new XPen(XAmber, 0.75), m, y3 - MmToPt(1), tx, y3 - MmToPt(1));
+                Text(g, "TOTAL",       Bold(8), dBrush, pc[0]+3, y3);
+                Text(g, "$__________", Bold(8), dBrush, pc[2],   y3);
+                Text(g, "100 %",       Bold(8), dBrush, pc[3],   y3);
+                y3 += MmToPt(7) + MmToPt(4);
+
+                // A4: acceptance criteria on ruled rows, as in A1.
+                DrawContractHeading(g, "A4", "ACCEPTANCE CRITERIA", m, ref y3, amber, dBrush);
+                for (int i = 0; i < 3; i++)
+                {
+                    g.DrawLine(ruleLn, m, y3 + MmToPt(5), tx, y3 + MmToPt(5));
+                    y3 += MmToPt(7);
+                }
+                y3 += MmToPt(4);
+
+                // Initials: provider in gold, client in slate at the middle of rw, each with a
+                // 40 mm line 10 mm below its label.
+                double ix2 = m + rw / 2;
+                Text(g, "SERVICE PROVIDER INITIALS", Bold(7), amber, m, y3);
+                Text(g, "CLIENT INITIALS", Bold(7), slBrush, ix2, y3);
+                y3 += MmToPt(10);
+                g.DrawLine(new XPen(XAmber, 0.75), m, y3, m + MmToPt(40), y3);
+                g.DrawLine(new XPen(XAmber, 0.75), ix2, y3, ix2 + MmToPt(40), y3);
+
+                Text(g, "Exhibit A", Reg(7), Gray, m, A4H-MmToPt(12));
+                DrawContractFooter(g, m, tx, amber, "Page 3");
+            }
+
+            // All three pages are drawn and their graphics objects released before the document
+            // goes to SaveAndFinish.
             SaveAndFinish(doc, "Contract");
+        }
+
+        // Frame of the agreement and exhibit pages: white fill and a 3-point top bar, then a 5 mm
+        // tinted strip and a 1 mm line down the right edge, both starting 3 points down so the top
+        // bar stays visible. Returns the strip width so callers can keep text clear of it.
+        private double DrawContractFrame(XGraphics g, XSolidBrush accent)
+        {
+            g.DrawRectangle(XBrushes.White, 0, 0, A4W, A4H);
+            g.DrawRectangle(accent, 0, 0, A4W, 3);
+            double bdr = MmToPt(5);
+            g.DrawRectangle(
+                new XSolidBrush(XColor.FromArgb(255, 250, 247, 242)),
+                A4W - bdr, 3, bdr, A4H);
+            g.DrawRectangle(accent, A4W - MmToPt(1), 3, MmToPt(1), A4H);
+            return bdr;
+        }
+
+        // Page heading: the title at m with today's date right-aligned on tx 2 mm lower, then a
+        // rule split into a 30 mm accent, a 2 mm gap and a light line on to tx; y ends 14 mm lower.
+        private void DrawContractHeader(XGraphics g, string title, double m, double tx,
+            ref double y, XSolidBrush accent, XSolidBrush titleBrush)
+        {
+            Text(g, title, Bold(14), titleBrush, m, y);
+            TextRight(g, DateTime.Today.ToString("MMMM d, yyyy"), Reg(8),
+                Gray, tx, y + MmToPt(2));
+            y += MmToPt(6);
+            g.DrawLine(new XPen(accent.Color, 1.5), m, y, m + MmToPt(30), y);
+            g.DrawLine(new XPen(XColor.FromArgb(255,230,225,215), 0.5),
+                m + MmToPt(32), y, tx, y);
+            y += MmToPt(8);
+        }
+
+        // Numbered heading used by the clauses and the exhibit sections: a 7 × 6 mm badge, the
+        // title 10 mm in, and a 40 mm underline 6 mm below the badge top; y ends 8.5 mm lower.
+        private void DrawContractHeading(XGraphics g, string num, string title, double m,
+            ref double y, XSolidBrush accent, XSolidBrush titleBrush)
+        {
+            g.DrawRectangle(accent, m, y, MmToPt(7), MmToPt(6));
+            g.DrawString(num, Bold(8), XBrushes.White,
+                new XRect(m, y, MmToPt(7), MmToPt(6)), XStringFormats.Center);
+            Text(g, title, Bold(9), titleBrush, m+MmToPt(10), y+MmToPt(0.5));
+            g.DrawLine(new XPen(accent.Color, 0.5),
+                m+MmToPt(10), y+MmToPt(6), m+MmToPt(50), y+MmToPt(6));
+            y += MmToPt(8.5);
+        }
+
+        // Footer of the agreement and exhibit pages, apart from the left label: the rule 16 mm up,
+        // the centred confidentiality line 12 mm up, and a 10 mm page badge with its right edge on
+        // tx, spanning from 15 mm to 9 mm above the bottom.
+        private void DrawContractFooter(XGraphics g, double m, double tx, XSolidBrush accent,
+            string pageLabel)
+        {
+            g.DrawLine(new XPen(accent.Color, 1), m, A4H-MmToPt(16), tx, A4H-MmToPt(16));
+            g.DrawString("Confidential — Legal Document", Italic(7), Gray,
+                new XRect(0, A4H-MmToPt(12), A4W, 12), XStringFormats.TopCenter);
+            double px = tx - MmToPt(10);
+            g.DrawRectangle(accent, px, A4H-MmToPt(15), MmToPt(10), MmToPt(6));
+            g.DrawString(pageLabel, Bold(7), XBrushes.White,
+                new XRect(px, A4H-MmToPt(15), MmToPt(10), MmToPt(6)), XStringFormats.Center);
         }
     }
 }
